While playing, the camera keeps resizing its zoom whenever the player units fill even slightly more or less than the target portion of the screen. Small unit movements make the view gently "breathe" in and out all the time. I'd like a configurable tolerance around the target portion: inside it the zoom holds still, and outside it the zoom reacts smoothly. The default must behave exactly as today.

In normal play, UpdateCameraZoom measures how much of the screen the player units take up. It does this per axis, from the bounds extents divided by the current orthographic size, and keeps the larger value as sizeToFit. It then drives the size by -(PortionOfUnitsToScreen - sizeToFit) * SpeedFactorZoom * Time.deltaTime. This error has no tolerance, so any gap at all gives a nonzero delta. Units that shuffle a little, or spread out and draw together during a fight, keep sizeToFit wobbling around the target, and the camera never settles. The only thing that stops an update is the Mathf.Approximately check on the final size, and that catches only differences near float precision.

I'll add a public ZoomDeadZone field next to PortionOfUnitsToScreen, measured in the same unit, a fraction of the screen. The obvious approach is an early-out: if |sizeToFit - PortionOfUnitsToScreen| is within the zone, set delta to zero. That creates a step, though. Just past the zone edge the camera would jump from standing still to a speed proportional to the whole zone width, which trades one visible artefact for another. So I'll subtract the zone from the error's magnitude, keep the sign, and let only the excess drive the zoom. The speed then starts at zero at the zone edge and grows smoothly. The sign convention stays the same: sizeToFit - PortionOfUnitsToScreen equals the old -(PortionOfUnitsToScreen - sizeToFit), so units that fill too much still grow the size and zoom out.

The default of zero must not change anything. With a zero zone the excess equals |error|, and sign times |error| is the error itself. The arithmetic is then identical to the current expression. Mathf.Sign returns 1 for zero, but the excess is zero in that case, so the product is still zero. A negative value typed into the inspector would widen the error, so I clamp the zone to zero or above before using it. The Mathf.Clamp to MinOrthoGraphicSize and MaxOrthoGraphicSize still applies inside the zone. A camera that starts outside the range is therefore still pulled back into it. The win-state branch uses TargetOrthoSize and is a scripted zoom, so I leave it without a dead zone.

Example: PortionOfUnitsToScreen 0.5, SpeedFactorZoom 2, deltaTime 0.02. With sizeToFit 0.52 the current delta is 0.02 * 2 * 0.02 = 0.0008 per frame, so the camera keeps creeping. With ZoomDeadZone 0.05 the excess is zero, delta is 0, and the size holds. With sizeToFit 0.7 the current delta is 0.2 * 0.04 = 0.008. With the 0.05 zone it becomes 0.15 * 0.04 = 0.006, still zooming out but without a jump at the edge. The comment's example of portion 0.5 and fit 0.7 still gives a positive delta, but I'll reword it to say the dead zone is subtracted first.

A test should pin down several things. A zero zone must reproduce the old delta exactly. An error inside the zone must give zero delta. The delta must be continuous on both sides of the zone edge. For an error of the same size, a larger-than-target and a smaller-than-target error must give deltas of opposite sign. The clamp must still hold inside the zone.

@@ -15,6 +15,9 @@
         public float SpeedFactorZoom;
 
         public float PortionOfUnitsToScreen;
+        // tolerance (same unit as PortionOfUnitsToScreen) around the wanted portion in which the zoom holds still,
+        // so small unit movements don't make the camera constantly zoom in/out; 0 means always adjust
+        public float ZoomDeadZone;
         public float MinOrthoGraphicSize;
         public float MaxOrthoGraphicSize;
 
@@ -82,9 +85,18 @@
                 float sizeToFitW = horzExtent / (curSize * MainCamera.aspect);
                 float sizeToFit = Mathf.Max(sizeToFitH, sizeToFitW);
 
-                // If units fill more than PortionOfUnitsToScreen the size grows to zoom out, for
-                // example portion 0.5 and fit 0.7 gives a positive delta.
-                float delta = -(PortionOfUnitsToScreen - sizeToFit) * SpeedFactorZoom * Time.deltaTime;
+                // how far the units are from the wanted portion, positive means they fill too much
+                float error = sizeToFit - PortionOfUnitsToScreen;
+
+                // only the part of the error beyond the dead zone drives the zoom, so the speed
+                // starts from zero at the edge of the zone instead of jumping
+                float deadZone = Mathf.Max(0f, ZoomDeadZone);
+                float excess = Mathf.Max(0f, Mathf.Abs(error) - deadZone);
+                error = Mathf.Sign(error) * excess;
+
+                // If units fill more than PortionOfUnitsToScreen (after subtracting the dead zone) the
+                // size grows to zoom out, for example portion 0.5 and fit 0.7 gives a positive delta.
+                float delta = error * SpeedFactorZoom * Time.deltaTime;
                 nextSize = Mathf.Clamp(curSize + delta, MinOrthoGraphicSize, MaxOrthoGraphicSize);
             }
             // cutscene zoom in
